The pool manager can only send instances back one at a time, through Destroy, and only if the caller still holds each reference. When a round or wave resets, there is no way to put every live coin, mark or effect of a prefab back into its pool. ClearPools is no substitute. It throws away the pools and their idle objects, and it forgets the in-use objects while leaving them alive in the scene. The manager should be able to return all in-use instances of one prefab, or of every prefab, in a single call named ReturnAll. It should report how many it sent back and keep the pools for reuse.

The manager keeps two maps. `_poolsByPrefab` finds the pool for a prefab. `_poolsByInstance` records the pool each live instance came from, and an entry is removed when the instance goes back. Destroy is the only way back into a pool. It looks the instance up in `_poolsByInstance`, calls `pool.Return(instance)` and drops the entry. A caller therefore has to hold every reference it wants recycled. Effects spawned and forgotten, such as damage text or coins, can only be collected by whatever timer the game attached to them.

The manager already has everything needed to do this in bulk. `_poolsByInstance` is exactly the list of instances still in use, tagged with their pool. Comparing each value against the prefab's pool picks out the instances of that prefab. The only missing piece is a public entry point. ClearPools looks close but does the wrong thing for a reset. It destroys the idle children of the manager's transform and then clears both maps. Any instance still out in the scene keeps existing, but the manager no longer knows about it, so a later Destroy on it falls into the not-found branch and destroys it outright instead of recycling it.

I'll add ReturnAll(prefab) and ReturnAll(). Both funnel into one protected helper, ReturnMatching, which takes the pool to match, or null for every pool. I prefer this to giving Destroy a flag or overloading it with a prefab argument. The existing Destroy(GameObject, bool) and Destroy(GameObject, float, bool) overloads already read awkwardly. Another GameObject-taking overload would make it easy to pass a prefab where an instance was meant, or the other way round.

ReturnAll(prefab) looks the pool up with `_poolsByPrefab.TryGetValue` rather than GetPoolByPrefab. GetPoolByPrefab creates a pool on a miss, and doing that goes through `Instance`, which builds the DontDestroyOnLoad manager object. Asking to return instances of a prefab that was never spawned should do nothing and return 0. It should not leave an empty pool and possibly a new manager object behind.

The walk cannot remove entries from `_poolsByInstance` while enumerating it, so the helper first copies the matching keys into a `List<GameObject>` and then processes that list. The file already imports System.Collections.Generic, so no new using is needed. For each instance it reads the pool from the map and removes the entry. An instance that was destroyed outside the manager still sits in the map as a key, but Unity makes it compare equal to null. Handing such an object to `pool.Return` would probably fail, so those entries are dropped without being returned or counted. Each live one goes through `pool.Return`, exactly as Destroy does it. The helper ends with OutputStats, as Instantiate and Destroy do, and returns the count.

Here is an example. Suppose two coins of `Coin3D` and one click effect are live, and the effect has a 0.3 second delayed destroy pending. Today the only way to recycle the coins is to call Destroy on each stored reference. ClearPools would instead leave all three in the scene, untracked. With the new code, ReturnAll(Coin3D) returns 2, and `_poolsByInstance` keeps only the effect's entry. A following Instantiate(Coin3D) can then hand back one of those coins, just as a fetch after a single Destroy does. ReturnAll() afterwards returns 1 for the effect. A second ReturnAll() returns 0, because the map is empty.

Delayed destroys need a thought. DelayedDestroy records `managed.Returns` before waiting and skips the destroy if the count changed. Pool.Return probably increments that counter, so an effect collected by ReturnAll is not hit by its pending timer later. For an object with no GameObjectPoolManaged the coroutine would still fire. Because the entry is already gone, it would take the not-found path. That is the same outcome as calling Destroy on it directly, so ReturnAll adds no new hazard there.

The comments need to keep up. The header lists what the static front end offers, so it gains a sentence on returning every in-use instance at once. The doc comment on `_poolsByInstance` gains a note that it is also what the bulk return walks. ClearPools, Destroy, Instantiate and GetPoolByPrefab keep their behaviour, and every current call, including `ClearPools()` from the component and the delayed Destroy from DestroyAfterTime, compiles and acts as before.

Tests should pin down four things. After ReturnAll(prefab) with two live instances, the call returns 2, and the next two Instantiate calls hand back those same objects. Instances of a second prefab stay untouched and still recycle through Destroy. ReturnAll on a prefab never instantiated returns 0. An instance destroyed with GameObject.Destroy, and then given a frame to actually go, is not counted.

One more point is worth a test. A Destroy with a delay that is still pending when ReturnAll runs must not later destroy the object after it has been fetched again. That case relies on the Returns counter, so a regression there would show up quickly.

@@ -3,7 +3,8 @@
  * prefab's pool and records which pool the instance came from. Destroy uses that record to return
  * the instance, or destroys an unknown object outright. Pools share a holder transform on a
  * manager object that is created lazily and kept across scene loads. That object also runs the
- * coroutines for delayed Destroy.
+ * coroutines for delayed Destroy. ReturnAll sends every in-use instance of one prefab, or of all
+ * prefabs, back to its pool at once, for example when a round resets, and keeps the pools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	protected static Dictionary<GameObject, GameObjectPool> _poolsByPrefab = new Dictionary<GameObject, GameObjectPool>();
 	/// <summary>
 	/// Holds only instances currently in use. An entry is removed when the instance goes back to
-	/// its pool.
+	/// its pool. ReturnAll walks this map to find the instances it sends back.
 	/// </summary>
 	protected static Dictionary<GameObject, GameObjectPool> _poolsByInstance = new Dictionary<GameObject, GameObjectPool>();
 	
@@ -112,6 +113,31 @@
 		Destroy(instance, true);
 	}
 	
+	/// <summary>
+	/// Sends every instance of the prefab that is still in use back to its pool and returns how
+	/// many were sent back. Does nothing, and creates no pool, for a prefab never instantiated.
+	/// </summary>
+	public static int ReturnAll(GameObject prefab)
+	{
+		GameObjectPool pool = null;
+		
+		if(!_poolsByPrefab.TryGetValue(prefab, out pool))
+		{
+			return 0;
+		}
+		
+		return ReturnMatching(pool);
+	}
+	
+	/// <summary>
+	/// Sends every instance still in use, from every pool, back to its pool and returns how many
+	/// were sent back. Unlike ClearPools, the pools and their idle instances are kept.
+	/// </summary>
+	public static int ReturnAll()
+	{
+		return ReturnMatching(null);
+	}
+	
 	public static void Destroy(GameObject instance, float delay, bool DestroyIfNotFound = true)
 	{
 		// Starting a coroutine by name allows a single argument, so the three values are packed
@@ -136,6 +162,35 @@
 		}
 	}
 	
+	// Passing null for onlyPool matches instances from every pool.
+	protected static int ReturnMatching(GameObjectPool onlyPool)
+	{
+		// The keys are copied first, because returning removes entries from the map being walked.
+		List<GameObject> instances = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, GameObjectPool> entry in _poolsByInstance)
+		{
+			if(null == onlyPool || entry.Value == onlyPool)
+				instances.Add(entry.Key);
+		}
+		
+		int returned = 0;
+		foreach(GameObject instance in instances)
+		{
+			GameObjectPool pool = _poolsByInstance[instance];
+			_poolsByInstance.Remove(instance);
+			
+			// An object destroyed outside the manager compares equal to null and cannot go back.
+			if(null == instance)
+				continue;
+			
+			pool.Return(instance);
+			++returned;
+		}
+		
+		OutputStats();
+		return returned;
+	}
+	
 	protected static GameObjectPool GetPoolByPrefab(GameObject prefab)
 	{
 		GameObjectPool pool = null;
